Axis variables reject a value written as a two-dimensional array with a single row or column, even when it holds the right number of points. Automation clients whose vectors have that shape must reshape them first. Accept such values; keep rejecting real matrices and wrong point counts.

BeforeWriteValue accepts a value only if it is an Array of rank 1 whose Length equals Axis.TypeInfo.MaxAxisPointCount. Everything else gets a COMException with the incorrect-data-format text. That is stricter than the data requires, because a 1×N or N×1 array has exactly one sensible reading as a list of axis points. Matrix-oriented scripting clients commonly represent vectors this way, so they probably run into the rank check although their data is complete.

Simply relaxing the rank condition would let a two-dimensional array through to base.BeforeWriteValue. I do not know that the code behind that call copes with rank 2, and so far it only ever receives one-dimensional arrays from here. I therefore convert the value first, then apply the same rank and length check to the result, and hand that result to the base call. Array.Copy is no help, since it requires both arrays to have the same rank. Enumerating the source works for any element type, and for a single row or column it yields the points in their natural order. The new array keeps the source's element type, so a double array stays a double array.

With MaxAxisPointCount 8, a double[1,8] has rank 2 today and fails with the format error. Afterwards it becomes a double[8] with the same points, passes the check and goes on to the base call. A double[2,4] also holds 8 elements, but neither dimension is 1, so it is left alone and still fails on rank. A double[1,7] becomes a double[7] and fails on length with the same exception. An array that is already one-dimensional is passed on as the same instance, and a value that is not an array is still rejected.

XaFixedAxis and XaStandardAxis both derive from this class, so both gain the behaviour unless one of them overrides the method, which still has to be checked. Tests should pin down the row and column shapes including point order, the rejected double[2,4] and double[1,7], and that a wrongly shaped value on a variable that is not writable still reports the format error first. The header comment and the comment above the check also need to mention the accepted shapes.

@@ -1,7 +1,8 @@
 /*
  * Base for automation facades of axis variables, whose values are one-dimensional arrays with
  * exactly MaxAxisPointCount points. Subclasses supply the Axis model and its AxisType. This class
- * derives Size, Bitmask and the optional input-quantity facade from that model. Writes are
+ * derives Size, Bitmask and the optional input-quantity facade from that model. Writes also take
+ * a two-dimensional array with a single row or column, which is flattened first. They are
  * rejected unless the value matches that length, and only then does the base writability check
  * run.
  */
@@ -62,12 +63,30 @@
     {
         // The format check comes before the base call, so a wrongly shaped value reports a format
         // error even on a variable that is not writable; with MaxAxisPointCount 8, a double[8]
-        // passes and a double[2,4] fails on rank.
-        if (value is not Array array || array.Rank != 1 || (ulong)array.Length != Axis.TypeInfo.MaxAxisPointCount)
+        // passes, a double[1,8] or double[8,1] is flattened and passes, and a double[2,4] fails on rank.
+        Array? array = value is Array source ? FlattenSingleRowOrColumn(source) : null;
+        if (array is null || array.Rank != 1 || (ulong)array.Length != Axis.TypeInfo.MaxAxisPointCount)
         {
             throw new COMException(Strings.ToolautomationErrorIncorrectDataFormat);
         }
 
-        return base.BeforeWriteValue(value);
+        return base.BeforeWriteValue(array);
+    }
+
+    private static Array FlattenSingleRowOrColumn(Array source)
+    {
+        if (source.Rank != 2 || (source.GetLength(0) != 1 && source.GetLength(1) != 1))
+        {
+            return source;
+        }
+
+        Array vector = Array.CreateInstance(source.GetType().GetElementType()!, source.Length);
+        int index = 0;
+        foreach (object? point in source)
+        {
+            vector.SetValue(point, index++);
+        }
+
+        return vector;
     }
 }
